Merging duplicate route nodes can leave the design pointing at nodes that no longer exist. If the same node is listed twice in the input, it is treated as its own duplicate and deleted. If a flowpath holds the removed node at both ends, only its start is moved to the kept node. A path that is visited again can have an unrelated end overwritten. Each set of coinciding nodes should collapse into its first live node, with every flowpath axis and end on a removed node moved over and nothing else touched. Ordinary duplicate merging must give the same result as today.

MergeDuplicateNodes works in two steps today. It collects every index pair whose nodes the comparer calls equal, then hands each pair to MergeTwoNodes, which keeps the first node and removes the second. For three distinct equal nodes A, B and C the pairs are (A,B), (A,C) and (B,C), and the existing comment explains that the last is skipped because B is already deleted. That outcome is right and I want to keep it: A survives, B and C go.

The weak point is that the pairs are pairs of list positions, not pairs of nodes. Nothing checks that nodeList[i] and nodeList[j] are different objects. Take the list A, A, B with B equal to A. The pairs are (A,A), (A,B) and (A,B). The first merges A into itself: every reference to A is set to A, and then A is deleted. The other two are skipped because A is gone. B survives, but whatever was attached to A now hangs on a deleted node.

The parameter is a plain IEnumerable, so nothing in the signature rules out such a list. One gathered from flowpath ends, for instance, would naturally name a shared node more than once. Whether any caller does that today has to be checked, but a merger that destroys a node for being mentioned twice is wrong either way.

The second weak point is the rewiring loop. For each path it handles either the helical axis, followed by a continue, or exactly one end. The end is chosen by asking whether Start is on node2 and otherwise assuming End is. So one visit moves one reference at most, and the fallback to End is never verified.

With B being merged into A, a path whose Start and End are both B gets Start set to A on its visit, while End stays on B, which is then deleted. Only a second visit would save it, which depends on the store listing the path once per end. A helical path with B as axis and as both ends is found by the connected lookup and again by the axis lookup, so it gets two visits for three references: axis first, Start second, End never.

The unverified fallback also fails in the other direction. Suppose a path has Start on B and End on an unrelated node X, and it turns up twice in the collected list. The first visit sets Start to A. On the second, Start is no longer B, so the code picks End and moves it from X to A, which silently changes the route. The same happens to a helical path that holds B only as its axis, if the connected lookup counts axis use as a connection. The comment there suggests it does not, but correctness should not hang on that.

For the loop, the fix is to treat the three references independently. The axis is checked and moved, then Start, then End, each only if it is actually on node2. The double-B path above ends with both ends on A after a single visit. The path from B to X ends as A to X however many times it is listed, because a second visit finds nothing left to move. The continue has to go, since it is what makes the axis and the ends exclusive. I considered removing repeats from the collected list instead, but on its own that would break the helical case that works today only because it is visited twice.

For detection, I prefer groups to pairs. Each incoming node is compared with the first node of every group found so far; it joins the first group that matches or starts a new one. Before joining, a reference comparison checks that the node is not already a member. The list A, A, B then gives one group holding A and B, B is merged into A, and A stays. Merely skipping pairs where both sides are the same object would also prevent the self-merge, but it would keep the long list of redundant pairs and the need to explain why most of them do nothing.

Comparing only against the first member also preserves who absorbs whom. In the pair scheme a node is taken over by the earliest surviving node it equals, and the first member of a group is that node. Four distinct equal nodes produce six pairs today, of which three lead to a merge; with groups there are three comparisons and three merges. When nothing coincides the work is still quadratic, and the comment should say so plainly.

A hash-based dictionary would remove that cost, and I deliberately leave it alone. It needs a hash that agrees exactly with the comparer's notion of equal, and vector equality and vector hash codes do not always line up, negative zero being the usual trap. Getting that wrong would quietly stop some duplicates from merging, which is a poor trade in a change meant to make merging dependable.

Deleted nodes need some care. If the list is A, B, C and A is already deleted on arrival, the pair scheme skips both of A's pairs and still merges C into B. A loop that always kept the first member would lose that. So while walking a group I hold the current kept node and replace it with the next member whenever it is missing or deleted. That gives B as the kept node here, and it also covers a kept node that disappears as a side effect of another deletion. A null entry matches nothing, ends up alone in its group and is never dereferenced.

All groups have to be complete before the first merge, as the pairs are now, because merging may alter the collection behind the enumerable. Building them into a list takes care of that and makes the separate ToList copy of the input unnecessary. With Tuple gone, the System import has no remaining purpose. The installer binds the class through To<NodeMerger>(), and the class name and the public method signature stay as they are, so that line is unaffected. One assumption remains: End is now read on every path, so a path without an end object would fail there; the existing comment implies both ends always exist.

Tests should pin the plain three-node case first, with A surviving and B and C deleted, so the ordinary result is fixed. Next come the repeated-node list, a path with both ends on the removed node, and a helical path using it as axis and both ends. Another should have the store return a path from B to X twice and assert that X is untouched. A list whose first node is already deleted completes the set, checking that the second node absorbs the third.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Constraining;
@@ -23,34 +22,59 @@
         }
 
         /// <summary>
-        /// Takes a list of route nodes and detects duplicates then merges them.
+        /// Takes a list of route nodes, groups the duplicates and merges each group into its
+        /// first node that is not deleted. A node may be listed more than once.
         /// </summary>
         /// <param name="nodes">The list of nodes to check for duplicates</param>
         public void MergeDuplicateNodes(IEnumerable<IRouteNode> nodes)
         {
-            List<IRouteNode> nodeList = nodes.ToList();
+            // All groups are complete before the first merge, so merging cannot disturb the
+            // search for duplicates.
+            foreach (List<IRouteNode> nodeGroup in GroupDuplicateNodes(nodes))
+            {
+                IRouteNode keptNode = null;
+                foreach (IRouteNode node in nodeGroup)
+                {
+                    // If the kept node is itself deleted, the next node takes its place.
+                    if (keptNode == null || keptNode.IsDeleted)
+                    {
+                        keptNode = node;
+                    }
+                    else
+                    {
+                        MergeTwoNodes(keptNode, node);
+                    }
+                }
+            }
+        }
 
-            List<Tuple<IRouteNode, IRouteNode>> duplicates = new List<Tuple<IRouteNode, IRouteNode>>();
+        /// <summary>
+        /// Sorts route nodes into groups of duplicates. A node without duplicates gets a group of
+        /// its own.
+        /// </summary>
+        /// <param name="nodes">The nodes to group</param>
+        /// <returns>The groups in input order, each holding any node only once</returns>
+        private static List<List<IRouteNode>> GroupDuplicateNodes(IEnumerable<IRouteNode> nodes)
+        {
+            List<List<IRouteNode>> groups = new List<List<IRouteNode>>();
             RouteNodeComparer comparer = new RouteNodeComparer();
-            // Every unordered pair is checked once, which is O(n²). A node that matches several
-            // others appears in several pairs.
-            for (int i = 0; i < nodeList.Count - 1; i++)
+            // Each node is compared with the first node of every group only. This is still O(n²)
+            // when there are no duplicates.
+            foreach (IRouteNode node in nodes)
             {
-                for (int j = i + 1; j < nodeList.Count; j++)
+                List<IRouteNode> nodeGroup = groups.FirstOrDefault(g => comparer.Equals(g[0], node));
+                if (nodeGroup == null)
                 {
-                    IRouteNode node1 = nodeList[i];
-                    IRouteNode node2 = nodeList[j];
-                    if (comparer.Equals(node1, node2))
-                        duplicates.Add(new Tuple<IRouteNode, IRouteNode>(node1, node2));
+                    groups.Add(new List<IRouteNode> { node });
+                }
+                else if (!nodeGroup.Any(n => n == node))
+                {
+                    // A node that is listed twice is not a duplicate of itself.
+                    nodeGroup.Add(node);
                 }
             }
 
-            // The first of each pair is kept. With three equal nodes A, B and C the pairs are
-            // (A,B), (A,C) and (B,C); the last is skipped because B is already deleted.
-            foreach (var (routeNode, node) in duplicates)
-            {
-                MergeTwoNodes(routeNode, node);
-            }
+            return groups;
         }
         
         /// <summary>
@@ -69,20 +93,27 @@
 
             var flowpaths = _flowpathStore.GetAllFlowpathsConnectedTo(node2).ToList();
             // Helical paths that use node2 only as their axis also need rewiring, even when they
-            // are not connected through an end.
+            // are not connected through an end. A path found both ways is listed twice, which is
+            // harmless: only references that are still on node2 are moved.
             flowpaths.AddRange(_flowpathStore.Flowpaths.Where(f => f is HelicalFlowpath h && h.AxisNode == node2));
             foreach (var path in flowpaths)
             {
                 if (path is HelicalFlowpath helicalFlowpath && helicalFlowpath.AxisNode == node2)
                 {
                     helicalFlowpath.AxisNode = node1;
-                    continue;
                 }
                 
-                var end = path.Start.Node == node2 ? path.Start : path.End;
-                // Every end holds its own cross-section (FlowpathEndParameters), the "Path" kind the
-                // old check asked for, so the end is always rewired.
-                end.Node = node1;
+                // Both ends are checked, because a path can start and finish on node2. Every end
+                // holds its own cross-section (FlowpathEndParameters), so only its node changes.
+                if (path.Start.Node == node2)
+                {
+                    path.Start.Node = node1;
+                }
+
+                if (path.End.Node == node2)
+                {
+                    path.End.Node = node1;
+                }
             }
 
             // ToList takes a snapshot because SetConstrainer can change the service's collection
